The card sub-heading always lays its text and suffix side by side in a horizontal stack. The heading asks for wrapping, but that layout never limits its width, so a long title or a long suffix runs past the edge of a narrow card instead of breaking onto a second line.

Cards need an opt-in way to show the suffix on its own line beneath the heading, with both parts wrapping to the available width and no leading middle dot on the suffix. It should be settable from XAML, respond to changes at runtime, and leave every existing heading looking as it does today.

The control holds two text blocks, `_metin` and `_ek`, and puts them in a `StackPanel` whose orientation is fixed to horizontal in the constructor. `_metin` is created with `TextWrapping.Wrap`, so the intent is clearly that a long heading should break. It cannot: a horizontal stack panel measures its children with unbounded width, so the text block always believes it has enough room and stays on one line. The same holds for the suffix, which starts wherever the heading ends and is pushed further out as the heading grows.

For short labels this is fine, and the inline look with the middle dot is a good default. What is missing is a choice for the long case. A vertical stack passes its own available width down to its children, so the same two text blocks in the same panel wrap properly as soon as the orientation changes. That makes a stacked mode a small addition rather than a second control.

I considered replacing the panel with a `Grid` that gives the heading a star column, which would make the inline form wrap too. That alters the layout of every heading already in use: the suffix would no longer sit directly after the text unless the columns were tuned carefully, and a wrapped heading with a suffix aligned to the bottom of the second line looks odd anyway. An opt-in boolean, `EkAltta`, with a default of false, avoids both problems. I also thought about exposing an `Orientation` value directly, but the mode changes more than the direction, since the separator and the spacing depend on it, so a property that says where the suffix goes describes it better.

The middle dot only makes sense as a separator between two things on one line. Take `Metin` = "Aylık üretim" and `Ek` = "net". Today `_ek.Text` becomes "· net" and is drawn 4 pixels to the right of the heading. With `EkAltta` left at false the new lines give exactly the same text, margin and orientation. With `EkAltta` set to true the suffix text is plain "net", the panel is vertical, and the left margin of 4 is replaced by a top margin of 2, so the suffix lines up with the start of the heading instead of being indented.

An absent suffix has to behave the same in both modes. For `Ek` = "   " the present code sets an empty text and collapses `_ek`, and I keep that test ahead of the mode check. In the stacked form this matters as well: a collapsed element takes no space, margin included, so a heading without a suffix does not gain a stray gap below it.

All of this belongs in `Yansit`. The two existing properties already route their changes there, and the constructor calls it once at the end, so a third dependency property with the same callback gets initial state and runtime changes for free, whatever order the properties are assigned in. The panel has to become a field so that `Yansit` can reach it, and its orientation is no longer set at construction because the first refresh supplies it. The suffix margin moves into `Yansit` for the same reason, with the two values named as static fields next to the properties.

I set wrapping explicitly on `_ek`. The caption style probably asks for it already, but the stacked mode depends on it, so it should not rest on a style resource. Inline it changes nothing, because the width there is unbounded. The one limit that remains is that the stacked form wraps only when the parent offers a finite width; a card placed inside a horizontal stack of its own would still see a single line.

The heading level stays on the main text only, in both modes, so screen reader navigation is not affected. The class keeps its parameterless constructor, which the generated XAML type information uses to create it, and that generated code should pick up the new property when the project is next built; I would confirm this by setting it from markup once.

A test should pin the default first: with "net" as suffix, the panel is horizontal, the text is "· net" and the left margin is 4. It should then turn the option on and expect a vertical panel with the text "net", turn it off again and expect the first state back, and check that a whitespace suffix stays collapsed either way. A measure pass at a narrow finite width with a long heading should give a taller control in the stacked mode than in the inline one, which is the behaviour this exists for.

@@ -1,7 +1,9 @@
 /*
  * A card sub-heading control that places a strong body text and, when one is given, a
- * caption-styled suffix in a secondary tone side by side in a horizontal stack. Both dependency
- * properties send every change to the same refresh method, which rewrites both text blocks from
+ * caption-styled suffix in a secondary tone. By default the two sit side by side in a
+ * horizontal stack; with EkAltta the suffix moves to its own line under the text, where both
+ * can wrap to the available width. All dependency properties send every change to the same
+ * refresh method, which rewrites the layout and both text blocks from
  * the current values. The constructor also calls it once, so the defaults are shown before any
  * property is set.
  */
@@ -26,12 +28,21 @@
         DependencyProperty.Register(nameof(Ek), typeof(string), typeof(KartAltBasligi),
             new PropertyMetadata(null, (d, _) => ((KartAltBasligi)d).Yansit()));
 
+    public static readonly DependencyProperty EkAlttaProperty =
+        DependencyProperty.Register(nameof(EkAltta), typeof(bool), typeof(KartAltBasligi),
+            new PropertyMetadata(false, (d, _) => ((KartAltBasligi)d).Yansit()));
+
+    private static readonly Thickness YandaEkBoslugu = new(4, 0, 0, 0);
+    private static readonly Thickness AlttaEkBoslugu = new(0, 2, 0, 0);
+
     private readonly TextBlock _metin = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _ek = new()
     {
         VerticalAlignment = VerticalAlignment.Bottom,
-        Margin = new Thickness(4, 0, 0, 0)
+        TextWrapping = TextWrapping.Wrap
     };
+    // Orientation is set in Yansit, because it depends on EkAltta.
+    private readonly StackPanel _kok = new() { Margin = new Thickness(0, 12, 0, 2) };
 
     public KartAltBasligi() {
         IsTabStop = false;
@@ -43,15 +54,10 @@
         // move to it as a heading; the suffix gets no heading level.
         AutomationProperties.SetHeadingLevel(_metin, AutomationHeadingLevel.Level4);
 
-        var kok = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Margin = new Thickness(0, 12, 0, 2)
-        };
-        kok.Children.Add(_metin);
-        kok.Children.Add(_ek);
+        _kok.Children.Add(_metin);
+        _kok.Children.Add(_ek);
 
-        Content = kok;
+        Content = _kok;
         Yansit();
     }
 
@@ -67,11 +73,27 @@
         set => SetValue(EkProperty, value);
     }
 
+    /// <summary>
+    /// Açıkken ek, metnin yanında değil altında kendi satırında durur;
+    /// uzun metin ve ek kullanılabilir genişliğe göre alt satıra kayar.
+    /// </summary>
+    public bool EkAltta
+    {
+        get => (bool)GetValue(EkAlttaProperty);
+        set => SetValue(EkAlttaProperty, value);
+    }
+
     private void Yansit() {
+        var altta = EkAltta;
+        // A horizontal stack measures its children with unbounded width, so the text blocks
+        // only wrap in the vertical layout.
+        _kok.Orientation = altta ? Orientation.Vertical : Orientation.Horizontal;
         _metin.Text = Metin ?? string.Empty;
-        // A null, empty or whitespace suffix is collapsed instead of showing a lone separator;
-        // otherwise a middle dot is prefixed, so Ek = "net" displays as "· net".
-        _ek.Text = string.IsNullOrWhiteSpace(Ek) ? string.Empty : "· " + Ek;
+        // A null, empty or whitespace suffix is collapsed instead of showing a lone separator.
+        // Beside the text a middle dot is prefixed, so Ek = "net" displays as "· net"; on its
+        // own line the suffix needs no separator and displays as "net".
+        _ek.Text = string.IsNullOrWhiteSpace(Ek) ? string.Empty : altta ? Ek : "· " + Ek;
+        _ek.Margin = altta ? AlttaEkBoslugu : YandaEkBoslugu;
         _ek.Visibility = string.IsNullOrWhiteSpace(Ek) ? Visibility.Collapsed : Visibility.Visible;
     }
 }
